The helper that creates computers for the Part004 tests can only make ordinary ones. A test that needs an unmanaged device has to update the Computer table itself, and the only test that does so stops at a device surviving because a second task still targets it. Nothing checks that such a device goes away once that last task is deleted too. Let the helper create a computer already marked as an unmanaged device, with every existing call behaving as it does now, and cover the case where two tasks sharing a device are deleted in turn.

NewComputer takes a name and nothing else. It inserts a Computer row with DeviceName, DisplayName, DeviceID and Type, adds the TCP and Operating_System rows, and returns the id. ScanType is not among the columns it fills, so what comes back is never marked as an unmanaged device. The deletion test needs two of those, so right after creating its three computers it runs its own UPDATE on Computer, with the literal "Unmanaged Device" and both ids.

That is tolerable once, but it leaves a detail of target setup inside a test body, and the next test wanting such a device would have to copy both the statement and the magic string. There is a next test worth having. The existing one ends by expecting shared and managed to remain and found to be gone, with shared kept alive by the other task. That shows a device is not removed too early; it says nothing about whether it is ever removed. A deletion that left shared devices behind for good would still satisfy it.

I give the helper an optional boolean, unmanaged, defaulting to false. A boolean fits better than a free ScanType string, because the only distinction these tests draw is unmanaged or not, and the literal then lives in one place. A separate helper for unmanaged devices would either repeat the three inserts or wrap this one, which is more surface for the same result. The other Part004 tests call NewComputer with a single string, and those calls compile unchanged and take the default.

Inside the helper I prefer a conditional UPDATE after the inserts to adding ScanType to the insert's column list. If the column were always in the list, every ordinary computer would need some value for it, and writing one could differ from what the database puts there today. With the flag off, no new statement runs and the row is exactly what it is now. With it on, the statement has the same form the deletion test already uses, narrowed to one id.

Two calls make the difference concrete. NewComputer("APIPC1") runs three inserts and returns the id, both now and afterwards. For the deletion test's first device, NewComputer(name) today yields a row without the mark until the later UPDATE arrives; NewComputer(name, unmanaged: true) returns an id whose ScanType is already "Unmanaged Device". That test then needs no UPDATE of its own, and since the three computers are still created in the order found, shared, managed, its expected array, which relies on ordering by Computer_Idn, still holds.

The new test targets one unmanaged and one managed computer from two tasks. After the first task is deleted, both Computer rows must still exist and the remaining task must still count 2 targets. The second check matters because a deletion that kept the computers but dropped the other task's target rows would otherwise slip through, and the following step would then be testing the wrong situation. After the second task is deleted, the count for shared must be 0 and the count for managed must be 1.

I expect the product code to satisfy this already. Once the first task and its target rows are gone, shared is in the same position as found in the existing test: unmanaged, with a single task targeting it, and that task about to be deleted. DeleteFromDB probably decides by looking for other tasks' target rows, in which case the second deletion removes the device. That still has to be confirmed by running the test; if it fails, it has found a real leftover and the expectation should stand.

Keeping managed in both tasks guards the opposite mistake, where deleting the last task removes every target whatever its kind. The database is shared between tests, so the counts are restricted to the ids this test creates, and the names carry a random suffix as elsewhere. The opening comment speaks of one test and "the other", which stops being true with three, so it has to describe the third test and the helper's new ability as well.

@@ -2,9 +2,10 @@
  * Covers the task model's lifecycle against the shared database, plus the NewComputer helper the
  * other Part004 tests use to create targets. NewComputer inserts a Computer row, then TCP and
  * Operating_System rows keyed to its id; the address is zero-padded and the API tests expect it
- * back unpadded. One test saves a task with an override, records task and machine status, reloads
- * it and copies it. The other deletes a task and checks which rows and unmanaged devices go with
- * it.
+ * back unpadded. On request it also marks the computer as an unmanaged device. One test saves a
+ * task with an override, records task and machine status, reloads it and copies it. The second
+ * deletes a task and checks which rows and unmanaged devices go with it. The third deletes two
+ * tasks in turn and checks that an unmanaged device they share goes with the last one.
  */
 using System;
 using System.Data;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Returns the new Computer_Idn. Repeated names are allowed because each call gets a fresh
-        /// uppercase GUID as its DeviceID.
+        /// uppercase GUID as its DeviceID. With unmanaged set, the computer is marked as an
+        /// unmanaged device; otherwise its ScanType is not written.
         /// </summary>
-        internal static int NewComputer(string name)
+        internal static int NewComputer(string name, bool unmanaged = false)
         {
             CyviViaDatabase db = DBCache.db;
             int id = db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID", "Type" }, name, name, "{" + Guid.NewGuid().ToString().ToUpper() + "}", "Server");
@@ -29,6 +31,10 @@
             // zero-padded per octet.
             db.ExecuteInsert("TCP", new[] { "Computer_Idn", "Address", "HostName", "SubnetMask" }, id, "010.000.000.007", name.ToLower() + ".example", "255.255.255.000");
             db.ExecuteInsert("Operating_System", new[] { "Computer_Idn", "OSType", "Version" }, id, "Linux", "6.1");
+            if (unmanaged)
+            {
+                db.ExecuteNonQueryP("UPDATE Computer SET ScanType = ? WHERE Computer_Idn = ?", "Unmanaged Device", id);
+            }
             return id;
         }
 
@@ -63,9 +69,8 @@
         public void TaskIsDeletedWithItsRowsAndTheUnmanagedDevicesOnlyItFound()
         {
             string name = "UDDPC-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            int found = NewComputer(name), shared = NewComputer(name + "-shared"), managed = NewComputer(name + "-managed");
-            // found and shared are marked as unmanaged devices; managed is not.
-            DBCache.db.ExecuteNonQueryP("UPDATE Computer SET ScanType = ? WHERE Computer_Idn IN (?, ?)", "Unmanaged Device", found, shared);
+            // found and shared are unmanaged devices; managed is not.
+            int found = NewComputer(name, unmanaged: true), shared = NewComputer(name + "-shared", unmanaged: true), managed = NewComputer(name + "-managed");
             var task = new ETask { Name = "discover-" + name, OwnerID = 1 };
             task.SaveToDB();
             var other = new ETask { Name = "other-" + name, OwnerID = 1 };
@@ -85,5 +90,29 @@
             Assert.Equal(new[] { shared, managed }, db.ExecuteDataTableP("SELECT Computer_Idn FROM Computer WHERE Computer_Idn IN (?, ?, ?) ORDER BY Computer_Idn", found, shared, managed)
                 .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])).ToArray());
         }
+
+        [Fact]
+        public void SharedUnmanagedDeviceGoesWithTheLastTaskThatTargetsIt()
+        {
+            string name = "LASTPC-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int shared = NewComputer(name, unmanaged: true), managed = NewComputer(name + "-managed");
+            var first = new ETask { Name = "first-" + name, OwnerID = 1 };
+            first.SaveToDB();
+            var last = new ETask { Name = "last-" + name, OwnerID = 1 };
+            last.SaveToDB();
+            CyviViaDatabase db = DBCache.db;
+            TaskMachine.AddComputersToTask(db, first.ID, new[] { shared, managed });
+            TaskMachine.AddComputersToTask(db, last.ID, new[] { shared, managed });
+
+            // last still targets both computers, so deleting first removes neither of them.
+            first.DeleteFromDB();
+            Assert.Equal(2, db.ExecuteScalarP("SELECT count(*) FROM Computer WHERE Computer_Idn IN (?, ?)", shared, managed));
+            Assert.Equal(2, TaskMachine.GetTargetedMachinesCount(db, last.ID));
+
+            // No task is left to keep shared; managed stays because it is not an unmanaged device.
+            last.DeleteFromDB();
+            Assert.Equal(0, db.ExecuteScalarP("SELECT count(*) FROM Computer WHERE Computer_Idn = ?", shared));
+            Assert.Equal(1, db.ExecuteScalarP("SELECT count(*) FROM Computer WHERE Computer_Idn = ?", managed));
+        }
     }
 }
